Genres that a user adds during a session are kept only in memory until the program shuts down normally. A crash, a killed process or an error while the project, player or value store is being released loses all of them. Ripping and tagging sessions can be long, so that may be a lot of typing.

Please have genre changes reach the stored list while the program is running, soon after they are made and also when the current session is cleared. A failure to release other resources at shutdown should not cost the user their genres. Normal shutdown should still save the list as it does today.

The genre list is built on first access to `GenreList`, by copying the result of `GenreListHelper.GetGenres()` into an `ObservableCollection<string>`. From then on it is a live object: the CD ripping page uses it as an items source, and `GenreListHelper` checks it with `Contains`, probably just before adding a new genre. In the lines I am working on, the only place that writes it back is the end of `ShutDown`.

That makes the save depend on two things. The process has to reach `ShutDown` at all, and everything ahead of the save has to succeed. `ShutDown` first calls `Clear`, which disposes the project and the player, then disposes the value store, and only then calls `StoreGenreList`. If any of those disposals throws, the genre block is skipped. The list is the one thing in that sequence that holds something the user typed, and it is last in line.

A concrete case: the stored list holds "Rock" and "Jazz", the user adds "Synthwave", and ten minutes later the process dies during a rip. Under the present lines nothing is written after the addition, so the next start offers "Rock" and "Jazz". With the new lines the addition raises `CollectionChanged`, the timer runs for two seconds, and all three genres are handed to `StoreGenreList` long before the crash.

The collection already announces its own changes, so I listen to it instead of asking every page or helper that adds a genre to request a save. That keeps callers as they are and catches removals too. I subscribe only after the loading loop has finished; otherwise every genre copied in from `GetGenres()` would count as a change, and merely opening a page with a genre box would trigger a write.

I don't want to write from inside the change handler. A run of additions, for instance from tagging a whole disc, would rewrite the list once per genre on whatever thread raised the change. A short delay that starts again with each change collapses the run into one write. With changes at 0, 0.5 and 1.5 seconds, the single write comes at about 3.5 seconds. Two seconds is a judgement: short enough that little is at risk, long enough to absorb a burst.

For the delay I use a `DispatcherTimer` and not a thread pool timer. The collection is bound to controls, so it should be changed on the interface thread, and saving there means the list isn't being modified while it is enumerated. I pass the application's dispatcher explicitly, because a timer created without one attaches to the current thread's dispatcher. If the first change happened on a worker thread, that dispatcher would probably never run and the tick would never arrive.

`System.Windows.Application.Current` can be null, for instance when the class is used from a test without a running application. In that case no timer is created, and the list is simply marked as changed. `Clear` and `ShutDown` still write it, so the absence of a dispatcher costs promptness and nothing else. In design mode I don't subscribe at all, since the designer has no business writing the user's genres.

`Clear` is the other natural moment. The main menu page calls it, so it marks the end of a piece of work, and it is about to dispose the project and the player. I save pending changes before that disposal, so that a failure there finds the genres already stored. When nothing has changed since the last save, `Clear` writes nothing, which keeps trips back to the menu as cheap for this list as they are now.

`ShutDown` needs slightly different treatment. If it kept calling `Clear`, a list with pending changes would be written there and then once more at the end. So I move the disposal of project and player into a private method that both use. `ShutDown` calls that, disposes the value store, and closes the genre list in a `finally` block. The order on a normal exit stays as it is: project and player, value store, genre list.

At shutdown the list is still stored whenever it was loaded, changed or not. It is tempting to skip the write when nothing is pending, but today a loaded list is always written on exit, and the file may depend on that the first time the program runs. I have no reason to alter it. The `finally` block has a limit worth knowing: if an exception from disposal is handled by nobody, the runtime doesn't promise to run it. That is another reason why the delayed save, and not this block, is the main protection.

A failing write needs two answers. During the session, an exception from `StoreGenreList` would surface in a timer tick or in the middle of `Clear`, where it could bring down the program or stop the project from being released, all over a genre list. There I catch it, log it, and leave the list marked as changed, so the next change, the next `Clear` or the shutdown tries again. At shutdown I let the exception out, as happens now. Should disposal have failed as well, the later exception replaces the earlier one.

I reset the changed flag before writing and set it again in the error path. Doing it the other way round would leave a small window in which a change arriving during the write is marked and then wiped by the reset. The timer also has to be stopped when a save runs, because a `DispatcherTimer` keeps ticking until told otherwise. Stopping it in the save method covers both the tick and a `Clear` that gets there before the delay is over.

`GenreList` keeps its type and returns the same collection, and `Clear` and `ShutDown` keep their signatures. What a caller can notice is that the stored list is now written during a session, including from `Clear`. I pass the same collection to the same `StoreGenreList`, so the stored format isn't touched. It still has to be checked that this method only reads the list it receives; if it altered the collection, each save would schedule another one.

Tests should pin down that loading alone causes no write from `Clear`, and that adding "Synthwave" followed by `Clear` stores it without any shutdown. A second `Clear` without further changes should not write again. With a running dispatcher, several quick additions should end in one write after the delay. A project whose `Dispose` throws, with the exception caught by the test, should still leave the genres stored after `ShutDown`. Finally, a loaded but unchanged list should still be written on a normal shutdown.

@@ -3,17 +3,21 @@
  * current project, the player and its lock, main window references and a lazily loaded genre list.
  * The static constructor creates PlayerLock and opens the value store; in design mode the store is
  * skipped and ValueStore stays null. Init copies Features from the native layer, so it must run
- * after native initialization. ShutDown clears the project and player, disposes the store, then
- * saves the genre list if it was ever loaded. Replacing Project disposes the previous project and
- * forces a garbage collection.
+ * after native initialization. ShutDown clears the project and player, disposes the store and then
+ * saves the genre list if it was ever loaded, even when one of the earlier steps throws. Changes to
+ * the loaded genre list are also saved while the program runs: shortly after the last change, and
+ * when Clear is called. Replacing Project disposes the previous project and forces a garbage
+ * collection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using MusicStudio.Classes;
 using Ash_Inet;
 using Common.Logging.Classes;
@@ -37,6 +41,14 @@
     private static Features features = null;
 
     private static ObservableCollection<string> _genreList = null;
+
+    // A changed genre list is written this long after the last change, so a run of additions ends
+    // in a single write.
+    private static readonly TimeSpan genreSaveDelay = TimeSpan.FromSeconds(2);
+    // Null until the genre list changes for the first time, and again after ShutDown.
+    private static DispatcherTimer genreSaveTimer = null;
+    // True while _genreList holds changes that have not been written yet.
+    private static bool genreListDirty = false;
     #endregion
 
     #region constructors
@@ -102,24 +114,33 @@
 
     public static void ShutDown()
     {
-      // The project and player are released before the value store is disposed.
-      AppInfo.Clear();
-
-      if (AppInfo.valueStore != null)
-      {
-        AppInfo.valueStore.Dispose();
-        AppInfo.valueStore = null;
-      }
-
-      // The genre list is saved only if the GenreList getter loaded it during this run.
-      if (_genreList != null)
-      {
-        GenreListHelper.StoreGenreList(_genreList);
-        _genreList = null;
+      try
+      {
+        // The project and player are released before the value store is disposed. Clear is not
+        // called here, it would write a changed genre list just before closeGenreList does.
+        AppInfo.releaseProjectAndPlayer();
+
+        if (AppInfo.valueStore != null)
+        {
+          AppInfo.valueStore.Dispose();
+          AppInfo.valueStore = null;
+        }
+      }
+      finally
+      {
+        // The user's genres must not depend on the other resources being released cleanly.
+        AppInfo.closeGenreList();
       }
     }
 
     public static void Clear()
+    {
+      // Saved first, so a failure while disposing finds new genres already written.
+      AppInfo.saveGenreListChanges();
+      AppInfo.releaseProjectAndPlayer();
+    }
+
+    private static void releaseProjectAndPlayer()
     {
       // Goes through the Project setter, so the current project is disposed.
       AppInfo.Project = null;
@@ -187,10 +208,90 @@
           AppInfo._genreList = new ObservableCollection<string>();
           foreach (string item in list)
             AppInfo._genreList.Add(item);
+
+          // Subscribed after filling, so loading never counts as a change. The designer must not
+          // write the user's genres.
+          if (AppInfo.IsDesignMode == false)
+            AppInfo._genreList.CollectionChanged += AppInfo.genreList_CollectionChanged;
         }
         return _genreList;
       }
     }
+
+    #region genre list saving
+    private static void genreList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      AppInfo.genreListDirty = true;
+
+      if (AppInfo.genreSaveTimer == null)
+        AppInfo.genreSaveTimer = createGenreSaveTimer();
+
+      // Without a timer the change is still written by Clear or ShutDown.
+      if (AppInfo.genreSaveTimer == null) { return; }
+
+      // Every change starts the delay again.
+      AppInfo.genreSaveTimer.Stop();
+      AppInfo.genreSaveTimer.Start();
+    }
+
+    private static DispatcherTimer createGenreSaveTimer()
+    {
+      var application = System.Windows.Application.Current;
+      if (application == null) { return null; }
+
+      // Bound to the application's dispatcher, because the dispatcher of a worker thread that
+      // happens to make the first change would never run the tick.
+      var timer = new DispatcherTimer(DispatcherPriority.Background, application.Dispatcher);
+      timer.Interval = AppInfo.genreSaveDelay;
+      timer.Tick += AppInfo.genreSaveTimer_Tick;
+      return timer;
+    }
+
+    private static void genreSaveTimer_Tick(object sender, EventArgs e)
+    {
+      AppInfo.saveGenreListChanges();
+    }
+
+    private static void saveGenreListChanges()
+    {
+      // The timer would keep ticking until it is stopped.
+      if (AppInfo.genreSaveTimer != null)
+        AppInfo.genreSaveTimer.Stop();
+
+      if (AppInfo._genreList == null || AppInfo.genreListDirty == false) { return; }
+
+      // Reset before writing, so a change that arrives meanwhile stays marked.
+      AppInfo.genreListDirty = false;
+      try
+      {
+        GenreListHelper.StoreGenreList(_genreList);
+      }
+      catch (Exception ex)
+      {
+        // Stays pending: the next change, Clear or ShutDown tries again.
+        AppInfo.genreListDirty = true;
+        log.Error("genre list could not be saved: " + ex.Message);
+      }
+    }
+
+    private static void closeGenreList()
+    {
+      if (AppInfo.genreSaveTimer != null)
+      {
+        AppInfo.genreSaveTimer.Stop();
+        AppInfo.genreSaveTimer = null;
+      }
+
+      // The genre list is saved only if the GenreList getter loaded it during this run.
+      if (_genreList != null)
+      {
+        GenreListHelper.StoreGenreList(_genreList);
+        _genreList.CollectionChanged -= AppInfo.genreList_CollectionChanged;
+        _genreList = null;
+        AppInfo.genreListDirty = false;
+      }
+    }
+    #endregion
 
     public static string GetCurrentLocalAppDataPath()
     {
